The language dictionary can only be built from scratch. Building it again writes the game's own texts for every string, so anything a translator has corrected in a loaded dictionary is lost as soon as LocalStrings changes. Building also fails if the LocalStrings numbers have a gap.

A loaded dictionary should be able to catch up with the present LocalStrings: corrected texts stay, new or empty entries get the game's text, and obsolete ones go. The caller should learn which keys were filled and which texts were left out. A dictionary of another language must be refused. The XML shape stays as it is.

The dictionary has one way of coming into being. lLocalDict.Setup writes the language name, puts a new lLocalContainer in place of whatever was there, and lets the container fill itself. The container takes every LocalStrings member and pairs its name with what LSM.S returns. Nothing in that path looks at entries that already exist, so calling Setup on a dictionary that has just been read from XML throws its contents away.

That matters because the only point of having such words in a file with keys is probably that somebody reads and corrects them. LocalStrings is an enum that grows with the game. When a member is added, the corrected file has no entry for it, and the only tool at hand rebuilds everything from the game's texts. The person maintaining the file then has to merge by hand.

A small example shows it. Suppose LocalStrings has the members Start and Stop, and LSM.S gives "Start" and "Stop". A loaded dictionary holds Start with the corrected text "Go!" and a leftover key Bye with "See you". Under the present lines, Setup leaves Start with "Start" and Stop with "Stop". Both "Go!" and "See you" are gone, and nobody is told.

There is a second weakness in the same loop. It stores each entry at values[(int)a] in an array whose length is the number of members. With members numbered 0, 1 and 3 the length is 3, and the write to index 3 throws an IndexOutOfRangeException. Removing a string from a numbered enum is exactly the situation in which one wants to bring a dictionary up to date, so this has to work before the larger feature is of any use.

For the loop I use a running count as the index. Enum.GetValues returns members sorted by value, so for numbers running from 0 without gaps the entries land in the same slots as today. With 0, 1 and 3 they land in slots 0, 1 and 2. If two members ever shared one number, today's code would leave an empty slot at the end, while the new loop writes that entry twice; I expect no such members, but it is worth a look.

I also fill a local array and assign it to values only when it is complete. The present code replaces values first and fills it afterwards, so an exception from LSM.S would leave a half-empty array. For a fresh container that hardly matters. For a loaded one it would mean losing the translator's texts in memory, so the order counts now.

The new operation is a Refresh on the dictionary that hands over to one on the container. The container remembers the loaded array, runs Setup to get the present list of words, and then lays the loaded texts over it by key. Going this way round means order and membership always come from LocalStrings, and the loaded file contributes nothing but texts. Patching the loaded array in place would need separate insert, remove and sort steps for the same result.

I considered making Setup itself preserve old entries. I decide against it, because anyone calling Setup today gets the game's texts without exception, and someone who wants a clean rebuild still needs that. A separate method leaves that meaning intact. Matching by position is no alternative either: once a member is inserted in the middle, every later position refers to a different string, whereas the key is the member's name.

An entry with a null or empty value counts as not translated, so the game's text takes its place and the key is listed as filled. The consequence is that a translator cannot deliberately blank a string. I accept that, because an empty element is far more likely to be a job not yet done. If the game's own text is empty, the key is simply listed again on each refresh, which is harmless.

Dropping texts silently would repeat the fault I am removing, especially when a member has merely been renamed. So the result carries the whole lLocalValue for every text that finds no place, not only its key, and the caller can move the wording to the new name. The same list takes entries without a key and a second text for a key that already has one. The first text for a key wins, and no non-empty text disappears unreported.

Run on the example above, the refresh leaves Start with "Go!" and Stop with "Stop". The filled list holds Stop, and the dropped list holds the entry Bye with "See you". A second refresh straight afterwards changes no text and reports nothing, because every key now has a text of its own. It follows that filled means taken from the game in this run, not still untranslated in general.

Language needs a guard. LSM.S is called with the string alone, and the container does nothing with its local argument, so the texts are probably those of the language the game is running in. Refreshing a dictionary under a different language would mix the two in one file. Since lang is written as local.ToString(), I compare it with the same expression and throw an InvalidOperationException before anything is touched. The caller still has to have the game in that language, and the comment says so.

On the storage side nothing moves. Entries are still lLocalValue objects with key as an attribute and value beside it. The new members on the existing classes are methods, which XmlSerializer ignores, and the result type is a plain object that no serialised class holds in a field. A file without a container element leaves that field null, so Refresh creates one and every key comes back as filled. As far as I know, SaveProcessor fills a game state through SetupFromCurrentGameState, and that path has no part in this.

Tests should pin the example with a kept, a filled and a dropped entry, and then the second refresh that reports nothing. I would add an entry with an empty value, a duplicate key where the first text survives and the second is reported, and a null container. A refresh with the wrong language should throw and leave the words as they were. Finally, the XML from Setup should be compared with today's output for the current LocalStrings, to confirm that the order holds.

@@ -5,8 +5,12 @@
  * way through XmlSerializer, which needs each class's public parameterless constructor. Most
  * nested classes offer a Setup method that copies live values in, and several of them keep the
  * passed arrays or objects by reference.
+ *
+ * The lLocal classes describe a separate file, the dictionary of one language. Setup builds it
+ * from the game's texts, and Refresh brings a loaded one in line with the present LocalStrings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -255,17 +259,65 @@
     }
 
     /// <summary>
-    /// Indexes values by each enum member's integer value, so LocalStrings members must run from 0
-    /// to Length-1 without gaps. Each entry pairs the member's name with the text LSM.S returns for
-    /// it.
+    /// Lists the LocalStrings members in the order of their numbers, which may have gaps. Each
+    /// entry pairs the member's name with the text LSM.S returns for it.
     /// </summary>
     public void Setup(Locals local) {
         Array enums = Enum.GetValues(typeof(LocalStrings));
-        values = new lLocalValue[enums.Length];
-        foreach (var a in enums)
-        {
-            values[(int)a] = new lLocalValue(((LocalStrings)a).ToString(), LSM.S((LocalStrings)a));
-        }
+        lLocalValue[] words = new lLocalValue[enums.Length];
+        int count = 0;
+        foreach (LocalStrings a in enums)
+        {
+            words[count] = new lLocalValue(a.ToString(), LSM.S(a));
+            count += 1;
+        }
+        // Assigned last, so a failure above leaves loaded words untouched.
+        values = words;
+    }
+
+    /// <summary>
+    /// Rebuilds the list as Setup does, then puts the texts held before back under their keys. The
+    /// first text for a key wins; every other text without a place is reported as dropped.
+    /// </summary>
+    public lLocalRefresh Refresh(Locals local) {
+        lLocalValue[] loaded = values;
+        Setup(local);
+
+        Dictionary<string, lLocalValue> current = new Dictionary<string, lLocalValue>();
+        foreach (lLocalValue word in values)
+        {
+            current[word.key] = word;
+        }
+
+        lLocalRefresh result = new lLocalRefresh();
+        HashSet<string> kept = new HashSet<string>();
+        if (loaded != null)
+        {
+            foreach (lLocalValue old in loaded)
+            {
+                if (old == null || !old.HasText())
+                {
+                    continue;
+                }
+                if (old.key != null && current.ContainsKey(old.key) && kept.Add(old.key))
+                {
+                    current[old.key].value = old.value;
+                }
+                else
+                {
+                    result.dropped.Add(old);
+                }
+            }
+        }
+
+        foreach (string key in current.Keys)
+        {
+            if (!kept.Contains(key))
+            {
+                result.filled.Add(key);
+            }
+        }
+        return result;
     }
 }
 
@@ -275,7 +327,8 @@
 public class lLocalDict
 {
     /// <summary>
-    /// Holds local.ToString() under the attribute name testStringAttr.
+    /// Holds local.ToString() under the attribute name testStringAttr. Refresh accepts only the
+    /// language named here.
     /// </summary>
     [XmlAttribute("testStringAttr")]
     public string lang;
@@ -291,10 +344,41 @@
         container = new lLocalContainer();
         container.Setup(local);
     }
-}
-
-
-
+
+    /// <summary>
+    /// Brings a loaded dictionary in line with the present LocalStrings and keeps its texts. New
+    /// texts come from LSM.S, so the game should be running in the same language.
+    /// </summary>
+    public lLocalRefresh Refresh(Locals local) {
+        if (lang != local.ToString())
+        {
+            throw new InvalidOperationException("The dictionary is for '" + lang + "', not for '" + local + "'.");
+        }
+        if (container == null)
+        {
+            container = new lLocalContainer();
+        }
+        return container.Refresh(local);
+    }
+}
+
+
+
+
+/// <summary>
+/// What a Refresh did to a dictionary. It is handed to the caller and is not part of any file.
+/// </summary>
+public class lLocalRefresh
+{
+    /// <summary>
+    /// Keys that had no text and took the game's.
+    /// </summary>
+    public List<string> filled = new List<string>();
+    /// <summary>
+    /// Loaded entries whose text is no longer in the dictionary.
+    /// </summary>
+    public List<lLocalValue> dropped = new List<lLocalValue>();
+}
 
 public class lLocalValue
 {
@@ -311,4 +395,12 @@
         this.key = key;
         this.value = value;
     }
-}
+
+    /// <summary>
+    /// An empty value counts as not translated yet.
+    /// </summary>
+    public bool HasText()
+    {
+        return !string.IsNullOrEmpty(value);
+    }
+}
